Creating an image effect always resolves its type name through reflection, even when the caller assigns its own name straight away or never reads the name at all. Construction should not pay for a default nobody uses, so that building many effects stays cheap. An effect left unnamed must still report its concrete class name, and any assigned name, including null, must read back exactly as assigned.

The constructor of ImageEffect assigns this.GetType().Name to Name before it sets Priority to -1 and IsEnabled to true. The other two are plain constant stores; the name is the only real work there, a runtime type query followed by a reflection property that, depending on the runtime, probably builds a fresh managed string. Every subclass instance pays for it, because the base constructor always runs. When the caller then sets Name, the value just looked up is thrown away, and when nobody reads Name it was never needed. This is a cost per construction, not per frame, so I expect a modest gain that matters mainly where effects are created in numbers.

The default depends only on the object's runtime type, which cannot change during its lifetime. Looking it up later therefore gives the same text as looking it up in the constructor, and the work can move to the first read of Name. I keep the property public with both accessors, so code that reads or assigns it compiles as before. The price is one extra bool per instance and a short branch in the getter, which is small next to a reflection lookup. A static table of names keyed by type would also save repeated lookups, but it would put a dictionary access and shared state into construction and still do work for names that get overwritten.

The tempting shortcut is to treat a null field as "not resolved yet". That would change behaviour: today, assigning null to Name makes it read back as null, whereas the shortcut would bring the class name back. So I track separately whether the name has been settled, and both the setter and the first default read mark it. An empty string is likewise kept as assigned.

Take a subclass called Bloom. Today new Bloom() performs the lookup at once and Name reads "Bloom"; afterwards construction does no lookup, the first read resolves and stores "Bloom", and later reads return the stored string. If the caller assigns "Glow" right after construction, Name reads "Glow" both before and after, but the lookup that used to happen is gone entirely. The test effect that builds strings such as Name + ".init" inside its hooks still gets the same text, since it goes through the property.

Tests should pin down that an unnamed subclass reports its own class name and not the base's, that a name assigned before any read wins, that one assigned after a default read also wins, and that null stays null. One thing does shift: the first read now writes to the object, so a first read racing an assignment on another thread could lose the assigned name. Effects are probably only touched from the main thread, so I do not add locking for that.

@@ -11,7 +11,35 @@
  {
      public abstract class ImageEffect
      {
-         public string Name { get; set; }
+         private string name;
+
+         // True once name holds its value. A separate flag, because null is a name a caller may
+         // assign and must not be replaced by the default.
+         private bool hasName;
+
+         /// <summary>
+         /// Defaults to the class name, which is looked up on the first read and not at all when a
+         /// caller assigns a name before that.
+         /// </summary>
+         public string Name
+         {
+             get
+             {
+                 if (!this.hasName)
+                 {
+                     // GetType gives the concrete subclass, so a subclass named Bloom is named
+                     // "Bloom" by default rather than "ImageEffect".
+                     this.name = this.GetType().Name;
+                     this.hasName = true;
+                 }
+                 return this.name;
+             }
+             set
+             {
+                 this.name = value;
+                 this.hasName = true;
+             }
+         }
 
          public int Priority { get; set; }
 
@@ -19,9 +47,7 @@
 
          public ImageEffect()
          {
-             // GetType gives the concrete subclass, so a subclass named Bloom starts out named
-             // "Bloom" rather than "ImageEffect".
-             this.Name = this.GetType().Name;
+             // Name is left alone here; its default is resolved when it is first read.
              // Priority starts at -1 until a caller assigns one.
              this.Priority = -1;
              this.IsEnabled = true;
